Once a student has used a reward visit, the next booster bits they earn, even a single one, bring the visit straight back, because the XP that paid for it is counted again. Overwriting XP with a lower value has the opposite fault: no visit or level gain registers until the old XP is passed, and museum visit progress can go negative. A used visit should consume the marks behind it. After a lowering overwrite, progress should count from the new XP. The museum percentage should match the XP held right after any overwrite. Raising XP by overwrite must not shift where progress starts.

The reward visit rests on two stored sub-levels. _newXPSubLevel is the XP held divided by TIME_FOR_REWARDS_THRESHOLD, which is 1000, and _oldXPSubLevel is the mark held at load. AddBoosterBits turns _earnedRewardVisit on whenever the new one is greater than the old one. That comparison is sound for the first visit of a session, and it goes wrong afterwards because nothing in ArrivedAtRewards or OverwriteBoosterBitsAndXP touches either number.

ArrivedAtRewards clears the flag and saves, and that is all. The gap between the two sub-levels that turned the flag on is still there. The next call that adds new bits recomputes _newXPSubLevel, finds it still above _oldXPSubLevel and sets the flag again. So the flag is cleared but its cause is not, and the visit is free from then on until the data is loaded afresh.

With numbers: a student loads at 2300 XP, so the old sub-level is 2. Adding 800 gives 3100, sub-level 3, and the visit is earned as intended. The student arrives and the flag goes off. Adding 10 gives 3110, still sub-level 3, and 3 is greater than 2, so the flag is on again after ten bits. PercentageOfMuseumVisitCompleted reads 3 - 2 + 0.11, or 1.11, which also claims a finished visit.

The overwrite path fails the other way. OverwriteBoosterBitsAndXP assigns the two fields and raises the change event, and its comment says outright that neither the sub-levels nor the level baseline is recomputed. When the new XP is lower than what was loaded, the baselines stand above anything the student now holds. Progress is then measured from XP that no longer exists.

Take a student loaded at 9500, with sub-level 9 and level 3, whose XP is overwritten with 0. Adding 1000 gives sub-level 1, which is not greater than 9, so no visit is earned, and none comes before 10000. The percentage reads 1 - 9 + 0, which is -8. StudentGainedLevel has the same trouble: at 4000 XP the level is 2, but it is compared with 3, so it stays false until 12000.

For the arrival I move the baseline up to the current sub-level as the flag is cleared. In the first example the old sub-level becomes 3, so 3110 leaves the flag off and the percentage reads 0.11. The next visit comes at 4000, where 4 is greater than 3. I do this before SaveChanges runs, so the object is consistent by the time the save is requested. The baseline needs no place in the stored record, since it is taken again at load.

An arrival consumes every mark passed so far, not just one. If 2300 grows to 5200, three marks are crossed, but there is only one flag and therefore one visit. Moving the baseline up by one would leave it at 3 with the sub-level at 5, and the next bit would hand out another visit, which is the very fault I am removing. Going to the current sub-level matches what a boolean can express.

I could instead make AddBoosterBits compare the sub-level before and after each addition, and drop the baseline from that decision. That would stop the repeated visit, but PercentageOfMuseumVisitCompleted also subtracts _oldXPSubLevel, so it would go on showing more than 1 after the visit is used. Correcting the baseline itself fixes the flag and the percentage together and leaves the comparison as it is.

For the overwrite I only ever lower the baselines. When the new sub-level is below _oldXPSubLevel, the old one drops to it, and when Level is below _oldLevel, that drops too. In the second example both fall, to 0 and 1. Adding 1000 then earns a visit and the percentage reads 1, and at 4000 the level of 2 exceeds 1, so StudentGainedLevel is true.

Resetting both baselines on every overwrite would be simpler, but it changes what happens when an overwrite raises XP. Today such a raise still counts as progress since load: StudentGainedLevel can become true, and the next new bits can earn the visit. Some caller may well overwrite with a larger total after an activity and probably relies on that. Keeping raises out of it limits the change to the case that is plainly wrong.

There is one visible effect on raises. The current sub-level now follows the XP on every overwrite, where it used to lag until the next addition. Loaded at 2300 and overwritten with 5200, the percentage reads 0.2 today, and 3.21 as soon as 10 more bits arrive. With the sub-level refreshed it reads 3.2 at once and the same 3.21 afterwards. The overwrite itself still does not turn the visit flag on; that remains the job of new bits.

Order matters inside the overwrite. The sub-level has to be refreshed before it is compared with the baseline, and both have to be settled before OnBoosterBitsChanged is raised, since a handler may read progress straight away. CustomizerSwapPrefabButton and MazelCoasterStoreButton subscribe to that event and use Level, which depends only on XP, so what they see does not change. Refunds such as the one from MazelCoasterSellbackManager leave XP alone and so never reach the sub-level.

Two edge cases deserve a thought. A student with no loaded record has a level baseline of 0; Level is at least 1, so the lowering check never fires and StudentGainedLevel keeps reading true there, as its comment says. An overwrite down and then back up leaves the baseline at the low point, so the next new bits earn a visit. I accept that, because after the first overwrite the lower value really is the student's XP, but it is worth checking that no caller uses a temporary zero.

Tests should pin the sequence of earning, arriving and earning a little more: flag off at 3110 after arriving with 3100, on again at 4000. They should also cover the overwrite from 9500 to 0, asserting the visit at 1000, a percentage that is not negative, and StudentGainedLevel at 4000. A last case should overwrite 2300 with 5200 and check that the next new bits still earn the visit. The comments that speak of the mark held at load also need rewording, as that is no longer the only starting point.

@@ -4,8 +4,9 @@
  * chooses the source: a logged-in student triggers a fetch whose callback fills the fields and
  * raises the download event, a teacher or demo user gets a fixed large local record, and anyone
  * else is marked downloaded with default values. Earning adds to the balance and XP, and crossing
- * a 1000-XP mark beyond the one held at load earns a reward visit. OnDownloadComplete replays the
- * stored result to late subscribers.
+ * a 1000-XP mark beyond the baseline earns a reward visit. The baseline is the mark held at load;
+ * arriving at the rewards moves it up to the mark held then, and overwriting XP with a value below
+ * it moves it down. OnDownloadComplete replays the stored result to late subscribers.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Level is XP divided by this, plus one. A reward visit is earned when XP passes a multiple of
-    /// TIME_FOR_REWARDS_THRESHOLD above the one held at load.
+    /// TIME_FOR_REWARDS_THRESHOLD above the baseline. That is the multiple held at load, or the one
+    /// held at the last arrival at the rewards, or a lower one left by an overwrite of XP.
     /// </summary>
     public const int LEVEL_UP_THRESHOLD = 4000;
     public const int TIME_FOR_REWARDS_THRESHOLD = 1000;
@@ -43,6 +45,10 @@
     private IStudentDataProvider _studentDataProvider;
     private ILogger _logger;
     
+    // _oldXPSubLevel and _oldLevel are the baselines that reward and level progress are measured
+    // from. Both are taken at load. _oldXPSubLevel moves up when the student arrives at the
+    // rewards, so the marks behind a used visit are not counted again. Both move down when an
+    // overwrite leaves less XP than they stand for. _newXPSubLevel follows the XP held.
     private int _oldXPSubLevel;
     private int _newXPSubLevel;
     private int _oldLevel;
@@ -152,8 +158,9 @@
     { 
         get 
         {
-            // Whole 1000-XP marks crossed since load, plus the fraction of the current band. For
-            // example, loaded at 2300 and now at 3400, this is 1 + 0.4 = 1.4.
+            // Whole 1000-XP marks crossed since the baseline, plus the fraction of the current
+            // band. For example, loaded at 2300 and now at 3400, this is 1 + 0.4 = 1.4. Once the
+            // student has arrived at the rewards with 3400, it is 0 + 0.4 = 0.4.
             var minLevels = _newXPSubLevel - _oldXPSubLevel;
             var levelPercentage = (_xp % (float)TIME_FOR_REWARDS_THRESHOLD) / TIME_FOR_REWARDS_THRESHOLD;
             return minLevels + levelPercentage;
@@ -175,8 +182,9 @@
     public bool EarnedRewardVisit { get { return _earnedRewardVisit; } }
 
     /// <summary>
-    /// Compares with the level captured by Initialize. If no data was ever initialized, that
-    /// baseline is 0 and this reads true.
+    /// Compares with the level captured by Initialize, or with a lower one if XP was overwritten
+    /// with a value below that level since. If no data was ever initialized, the baseline is 0 and
+    /// this reads true.
     /// </summary>
     public bool StudentGainedLevel { get { return Level > _oldLevel; } }
 
@@ -194,9 +202,16 @@
     #endregion
     #region Public Methods
 
+    /// <summary>
+    /// Uses up the earned visit together with every 1000-XP mark passed so far, however many there
+    /// are. For example, loaded at 2300 and arriving with 5200, the baseline becomes 5 and the next
+    /// visit is earned at 6000.
+    /// </summary>
     public void ArrivedAtRewards()
     {
         _earnedRewardVisit = false;
+        // Without this the marks that earned the visit would earn it again with the next new bits.
+        _oldXPSubLevel = _newXPSubLevel;
         SaveChanges();
     }
 
@@ -212,8 +227,9 @@
 
     /// <summary>
     /// New bits raise both the balance and XP; refunds restore only the balance. The sub-level is
-    /// compared with the one captured at load. For example, loaded at 2300 (sub-level 2), adding
-    /// 800 gives 3100, sub-level 3, and the visit flag turns on.
+    /// compared with the baseline. For example, loaded at 2300 (sub-level 2), adding 800 gives
+    /// 3100, sub-level 3, and the visit flag turns on. After arriving at the rewards with 3100 the
+    /// baseline is 3, so the flag stays off until XP reaches 4000.
     /// </summary>
     private void AddBoosterBits(int bitsToAdd, bool newBits)
     {
@@ -221,7 +237,7 @@
         if (newBits)
         {
             _xp += bitsToAdd;
-            _newXPSubLevel = Mathf.FloorToInt(_xp / TIME_FOR_REWARDS_THRESHOLD);
+            UpdateXPSubLevel();
             if (_newXPSubLevel > _oldXPSubLevel)
                 _earnedRewardVisit = true;
         }
@@ -248,12 +264,39 @@
     /// <param name="xp"></param>
     public void OverwriteBoosterBitsAndXP(int boosterBits, int xp)
     {
-        // Neither sub-level nor the level baseline is recomputed, so reward and level progress
-        // still measure from the values set at load.
         _boosterBits = boosterBits;
         _xp = xp;
+        // Raising XP leaves the baselines alone, so it still counts as progress, but the visit flag
+        // is only turned on by the next new bits. Lowering XP takes the baselines down with it.
+        // Both steps come before the event, so that its handlers see matching progress.
+        UpdateXPSubLevel();
+        LowerProgressBaselines();
         if (OnBoosterBitsChanged != null)
             OnBoosterBitsChanged();
+    }
+
+    /// <summary>
+    /// Brings the current sub-level in line with the XP held. It has to run after every change of
+    /// XP, because the museum visit percentage and ArrivedAtRewards read the stored sub-level. For
+    /// example, 3400 XP gives sub-level 3.
+    /// </summary>
+    private void UpdateXPSubLevel()
+    {
+        _newXPSubLevel = Mathf.FloorToInt(_xp / TIME_FOR_REWARDS_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Moves the reward and level baselines down to the XP held when they stand above it, and never
+    /// up. For example, loaded at 9500 (sub-level 9, level 3) and overwritten with 0, they become 0
+    /// and 1, so a visit is earned at 1000 and a level is gained at 4000.
+    /// </summary>
+    private void LowerProgressBaselines()
+    {
+        if (_newXPSubLevel < _oldXPSubLevel)
+            _oldXPSubLevel = _newXPSubLevel;
+
+        if (Level < _oldLevel)
+            _oldLevel = Level;
     }
 
     private StudentDataSerializable Serializable()
